The navigation mesh manager declares a queue of bake requests, a set of running bakes, a limit on concurrent bakes and a trigger distance, yet it declares no methods, so nothing can ask for a bake and none ever runs. An object placed at runtime therefore cannot get walkable mesh from this manager.

Make runtime bakes work. Callers should supply the build settings, request a box per object, ask whether it is ready, and drop one or all. Nearby requests go first, within the existing limits, and a re-bake must not leave a hole while it runs.

The class today is state without behaviour. Its header says outright that no methods are declared, and the bake fields bear that out: m_bakeOperations, m_bakeRequests and m_objToHandleID are private and have no initialiser, so they are null, and s_bakeID sits at 0. The data shapes for a bake queue are all there. What is missing is a way in, a step that advances the work, and a way to take a result back out again.

The declarations already suggest most of the design. BAKING_LIMIT is 3, the trigger distance is a squared value of 10000, BakeRequest carries a box plus a localToWorld matrix, and AsyncBakeOperation pairs a NavMeshData with its AsyncOperation. I build on those rather than invent a parallel mechanism. The program keeps this manager in a public static field on the game world, so public methods on it are enough for callers to reach the feature. I don't assume any update hook on BaseWorldManager; its lifecycle still has to be checked, so advancing the queue is an explicit call that takes the focus position.

The first need is an owner for each bake. A bakeID alone identifies one attempt, but a caller thinks in terms of its object, and the finished mesh has to replace whatever that object had before. So both BakeRequest and AsyncBakeOperation gain an objID, and m_objToHandleID records the latest bakeID for each object. Finished results live in a separate dictionary keyed by objID, holding the data, the registered instance and the bakeID that produced them.

With that in place, a repeated request behaves sensibly. It cancels whatever is still queued or running for the object, but leaves the registered mesh alone until the new one completes. If an object's first bake has bakeID 1 and it asks again and gets 2, agents keep walking on the mesh from 1, while the readiness query answers false because the recorded ID is 2 and the registered one is still 1. When 2 finishes, the old instance is removed and the new one added in the same call, and the query turns true. Removing the old mesh at request time would be simpler, but it would open exactly the hole we want to avoid.

I start s_bakeID from INIT_ID, which is 1, so a default-initialised zero never looks like a real bake. The counter stays static and shared, as its comment says. Callers never receive the ID; they only ever use their own object key, which keeps the public surface small.

For ordering, each step measures the squared distance from the focus to the world bounds of every queued box and picks the smallest one strictly below 10000. I measure to the box rather than its centre because a large platform can be right beside the player while its centre is far away. Take a box of size (10, 4, 20) centred at (0, 2, 0) with a pure translation of (50, 0, 0), and a focus at (0, 2, 0). The box begins at x = 45, so the squared distance is 2025 and the bake may start. Move the translation to (200, 0, 0) and it becomes 38025, so the request stays queued and is measured again on the next step. At present neither case does anything, since no code reads the queue.

I start at most one bake per step even when all three slots are free. Collecting sources happens synchronously on the main thread before the asynchronous part begins, so filling every slot in a single frame would stack three collections together. With one per step, three nearby requests start over three steps, and a fourth waits until one finishes. The concurrency limit itself is unchanged.

The matrix needs care. Source collection wants world-space bounds, while the builder wants bounds in the frame of the NavMeshData. For the former I sum the absolute scaled axes of the matrix, which is the tight axis-aligned box around a rotated one: a 90 degree yaw turns half-extents of (5, 2, 10) into (10, 2, 5). For the latter I put the data at the matrix translation and rotation and fold the scale into the box, so a uniform scale of 2 turns the example into centre (0, 4, 0) and size (20, 8, 40). Baking the world-aligned box directly would need less arithmetic, but a rotated object would then get mesh well outside its footprint. A sheared matrix cannot be expressed this way, and I accept that.

The build settings and layer mask also have no source today, so a caller has to supply them. Until the mask is nonzero no bake starts; with a mask of 0 there would be no geometry to collect, and an empty result would be reported as ready. Requests made early simply wait. I gather physics colliders rather than render meshes, because colliders are what agents should agree with and they do not depend on meshes being readable at runtime. CollectSources also needs a markup list, so m_markups becomes an empty list instead of null.

Cancelling has two cases. A queued request is just dropped. A running one is cancelled through NavMeshBuilder and its NavMeshData destroyed, which frees its slot at once. Letting it run to the end and then ignoring the result would also be correct, but it would hold one of three slots for work nobody wants. Finished data is likewise destroyed when it is replaced or removed, since a NavMeshData created at runtime is otherwise kept until unused assets are unloaded.

One consequence I accept is that an object which asks again on every step never finishes, because each request discards the last. The queue cannot know whether the newer box matters, so the caller should ask once the object has settled. Dropping everything goes through the same path as dropping one object, over a copy of the keys because removal changes the dictionary.

Changing the structs makes several comments false, and they have to move together. BakeRequest is declared with Pack = 1 and an explicit Size of 92, which matched one int, two vectors and a matrix; a second int makes it 96. RebuildRequest is described as the same sum with an 8-byte key, and now it is the two totals that match. The remark that AsyncRebuildOperation mirrors AsyncBakeOperation needs the extra key mentioned, and the header can no longer claim there are no methods.

Tests should pin down the observable rules: nothing starts with a zero mask; a box at squared distance 10000 exactly waits while a closer one starts; the nearer of two requests goes first and a tie goes to the older; no more than three run together. They should also check that the old mesh survives until its replacement is registered, that readiness is false in between, that removing an object mid-bake leaves no instance behind, and that removing an unknown object is harmless. A rotated and scaled box is worth a play-mode check that the mesh lands where the object is.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a world manager that streams navigation mesh chunks: asset path constants,
  * the main and per-tile NavMeshData handles and instances keyed by ulong tile IDs, cached load and
- * unload bounds, scene-state and stronghold maps, and queues for bakes and rebuilds. No methods
- * are declared here, so the order in which these fields are filled and read is not shown. Nested
+ * unload bounds, scene-state and stronghold maps, and queues for bakes and rebuilds. The methods
+ * declared here run the bake queue only: callers request a box per object and advance the queue
+ * with TickBakes, which registers finished bakes and starts the nearest waiting one. Nested
  * structs carry the per-operation data for asynchronous loads, bakes and rebuilds, each holding a
  * Unity AsyncOperation alongside identifying keys.
  */
@@ -68,6 +69,9 @@
 
 		private NavMeshBuildSettings m_settings;
 
+		/// <summary>
+		/// Layers whose colliders are baked. No bake starts while this is zero.
+		/// </summary>
 		private int m_bakeLayerMask;
 
 		private FAssetProxyHandle m_buildDataHandle;
@@ -166,6 +170,9 @@
 		/// </summary>
 		public const float TILE_CELL_SIZE = 12.8f;
 
+		/// <summary>
+		/// How many bakes may run at the same time; further requests wait in the queue.
+		/// </summary>
 		private const int BAKING_LIMIT = 3;
 
 		/// <summary>
@@ -177,13 +184,23 @@
 		/// <summary>
 		/// Static, so every instance of this manager shares one counter.
 		/// </summary>
-		private static int s_bakeID;
-
-		private List<AsyncBakeOperation> m_bakeOperations;
-
-		private List<BakeRequest> m_bakeRequests;
-
-		private Dictionary<int, int> m_objToHandleID;
+		private static int s_bakeID = INIT_ID;
+
+		private List<AsyncBakeOperation> m_bakeOperations = new List<AsyncBakeOperation>();
+
+		private List<BakeRequest> m_bakeRequests = new List<BakeRequest>();
+
+		/// <summary>
+		/// The bakeID of the latest request made for each object.
+		/// </summary>
+		private Dictionary<int, int> m_objToHandleID = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Finished bakes by object. An entry stays registered until its replacement is finished.
+		/// </summary>
+		private Dictionary<int, BakedNavMesh> m_bakedNavMeshes = new Dictionary<int, BakedNavMesh>();
+
+		private List<NavMeshBuildSource> m_bakeSources = new List<NavMeshBuildSource>();
 
 		private const int INIT_ID = 1;
 
@@ -213,7 +230,7 @@
 
 		private List<NavMeshBuildSource> m_terrainSources;
 
-		private List<NavMeshBuildMarkup> m_markups;
+		private List<NavMeshBuildMarkup> m_markups = new List<NavMeshBuildMarkup>();
 
 		private List<AsyncRebuildOperation> m_rebuildOperations;
 
@@ -230,6 +247,174 @@
 		private UnityEngine.Experimental.AI.NavMeshQuery m_navMeshQuery;
 
 		private Vector3 m_defaultQueryExt;
+
+		/// <summary>
+		/// Sets what later bakes are built with. While layerMask is zero, requests only wait.
+		/// </summary>
+		public void SetBakeSettings(NavMeshBuildSettings settings, int layerMask)
+		{
+			m_settings = settings;
+			m_bakeLayerMask = layerMask;
+		}
+
+		/// <summary>
+		/// Queues a bake of a local-space box for an object, replacing any unfinished bake of it.
+		/// A mesh already registered for the object stays in use until the new one is finished.
+		/// </summary>
+		public void RequestBake(int objID, Vector3 size, Vector3 center, Matrix4x4 localToWorld)
+		{
+			CancelPendingBake(objID);
+			int bakeID = s_bakeID++;
+			m_objToHandleID[objID] = bakeID;
+			m_bakeRequests.Add(new BakeRequest
+			{
+				bakeID = bakeID,
+				objID = objID,
+				size = size,
+				center = center,
+				localToWorld = localToWorld
+			});
+		}
+
+		/// <summary>
+		/// True once the latest request made for the object is finished and registered.
+		/// </summary>
+		public bool IsBakeReady(int objID)
+		{
+			return m_bakedNavMeshes.TryGetValue(objID, out BakedNavMesh baked)
+				&& m_objToHandleID[objID] == baked.bakeID;
+		}
+
+		public void RemoveBake(int objID)
+		{
+			CancelPendingBake(objID);
+			ReleaseBakedNavMesh(objID);
+			m_objToHandleID.Remove(objID);
+		}
+
+		public void ClearBakes()
+		{
+			foreach (int objID in new List<int>(m_objToHandleID.Keys))
+			{
+				RemoveBake(objID);
+			}
+		}
+
+		/// <summary>
+		/// Registers finished bakes, then starts at most one waiting bake, because collecting its
+		/// sources blocks the main thread.
+		/// </summary>
+		public void TickBakes(Vector3 focus)
+		{
+			FinishBakes();
+			if (m_bakeLayerMask != 0 && m_bakeOperations.Count < BAKING_LIMIT)
+			{
+				StartNearestBake(focus);
+			}
+		}
+
+		private void FinishBakes()
+		{
+			for (int i = m_bakeOperations.Count - 1; i >= 0; i--)
+			{
+				AsyncBakeOperation operation = m_bakeOperations[i];
+				if (!operation.bakeOperation.isDone)
+				{
+					continue;
+				}
+				m_bakeOperations.RemoveAt(i);
+				ReleaseBakedNavMesh(operation.objID);
+				NavMeshData data = operation.bakeData;
+				m_bakedNavMeshes[operation.objID] = new BakedNavMesh
+				{
+					bakeID = operation.bakeID,
+					data = data,
+					instance = NavMesh.AddNavMeshData(data, data.position, data.rotation)
+				};
+			}
+		}
+
+		private void StartNearestBake(Vector3 focus)
+		{
+			int nearest = -1;
+			float nearestDistSqr = TRIGGER_BAKE_DIST_SQR;
+			for (int i = 0; i < m_bakeRequests.Count; i++)
+			{
+				float distSqr = GetWorldBounds(m_bakeRequests[i]).SqrDistance(focus);
+				if (distSqr < nearestDistSqr)
+				{
+					nearest = i;
+					nearestDistSqr = distSqr;
+				}
+			}
+			if (nearest < 0)
+			{
+				return;
+			}
+			BakeRequest request = m_bakeRequests[nearest];
+			m_bakeRequests.RemoveAt(nearest);
+			m_bakeOperations.Add(StartBake(request));
+		}
+
+		private AsyncBakeOperation StartBake(BakeRequest request)
+		{
+			NavMeshBuilder.CollectSources(GetWorldBounds(request), m_bakeLayerMask,
+				NavMeshCollectGeometry.PhysicsColliders, 0, m_markups, m_bakeSources);
+			// NavMeshData has a position and a rotation but no scale, so the box takes the scale.
+			Vector3 scale = request.localToWorld.lossyScale;
+			Bounds localBounds = new Bounds(Vector3.Scale(request.center, scale),
+				Abs(Vector3.Scale(request.size, scale)));
+			NavMeshData data = new NavMeshData(m_settings.agentTypeID)
+			{
+				position = request.localToWorld.GetColumn(3),
+				rotation = request.localToWorld.rotation
+			};
+			return new AsyncBakeOperation
+			{
+				bakeID = request.bakeID,
+				objID = request.objID,
+				bakeData = data,
+				bakeOperation = NavMeshBuilder.UpdateNavMeshDataAsync(data, m_settings, m_bakeSources, localBounds),
+				bakeStartTime = Time.realtimeSinceStartup
+			};
+		}
+
+		private void CancelPendingBake(int objID)
+		{
+			m_bakeRequests.RemoveAll(request => request.objID == objID);
+			int index = m_bakeOperations.FindIndex(operation => operation.objID == objID);
+			if (index >= 0)
+			{
+				NavMeshData data = m_bakeOperations[index].bakeData;
+				m_bakeOperations.RemoveAt(index);
+				NavMeshBuilder.Cancel(data);
+				UnityEngine.Object.Destroy(data);
+			}
+		}
+
+		private void ReleaseBakedNavMesh(int objID)
+		{
+			if (m_bakedNavMeshes.TryGetValue(objID, out BakedNavMesh baked))
+			{
+				baked.instance.Remove();
+				UnityEngine.Object.Destroy(baked.data);
+				m_bakedNavMeshes.Remove(objID);
+			}
+		}
+
+		private static Bounds GetWorldBounds(BakeRequest request)
+		{
+			Matrix4x4 matrix = request.localToWorld;
+			Vector3 worldSize = Abs(matrix.GetColumn(0) * request.size.x)
+				+ Abs(matrix.GetColumn(1) * request.size.y)
+				+ Abs(matrix.GetColumn(2) * request.size.z);
+			return new Bounds(matrix.MultiplyPoint3x4(request.center), worldSize);
+		}
+
+		private static Vector3 Abs(Vector3 value)
+		{
+			return new Vector3(Mathf.Abs(value.x), Mathf.Abs(value.y), Mathf.Abs(value.z));
+		}
 
 		/// <summary>
 		/// The explicit Size of 56 fixes the struct's layout size regardless of field sizes.
@@ -257,8 +442,19 @@
 			public FAssetProxyHandle handle;
 		}
 
+		internal struct BakedNavMesh
+		{
+			public int bakeID;
+
+			public NavMeshData data;
+
+			public NavMeshDataInstance instance;
+		}
+
 		internal struct AsyncBakeOperation
 		{
+			public int objID;
+
 			public int bakeID;
 
 			public NavMeshData bakeData;
@@ -269,12 +465,14 @@
 		}
 
 		/// <summary>
-		/// With Pack = 1 the fields add up to exactly the declared Size: 4 (int) + 12 + 12 (two
-		/// Vector3) + 64 (Matrix4x4) = 92.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 92, Pack = 1)]
+		/// With Pack = 1 the fields add up to exactly the declared Size: 4 + 4 (two int) + 12 + 12
+		/// (two Vector3) + 64 (Matrix4x4) = 96.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Size = 96, Pack = 1)]
 		internal struct BakeRequest
 		{
+			public int objID;
+
 			public int bakeID;
 
 			public Vector3 size;
@@ -285,7 +483,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors AsyncBakeOperation but is keyed by a ulong rebuildID instead of an int bakeID.
+		/// Mirrors AsyncBakeOperation but is keyed by a single ulong rebuildID instead of the int
+		/// objID and bakeID.
 		/// </summary>
 		internal struct AsyncRebuildOperation
 		{
@@ -299,7 +498,8 @@
 		}
 
 		/// <summary>
-		/// Same sum as BakeRequest with an 8-byte ulong key: 8 + 12 + 12 + 64 = 96.
+		/// Same total as BakeRequest, with one 8-byte ulong key in place of its two ints:
+		/// 8 + 12 + 12 + 64 = 96.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Size = 96, Pack = 1)]
 		internal struct RebuildRequest
